The command-line client can only be driven by hand. It ignores its arguments, always asks for the remote address, and always connects to port 8080 with no way to choose another. It cannot be used from a script. If its input is piped and runs out, it fails on a null line and exits without disconnecting.

Wanted:
- The address and the port can be given as arguments.
- Any further arguments are run as commands, in order, with each reply awaited, and the client then exits cleanly.
- Bad port arguments and a help request print how to call the client.

Today Main receives args but never looks at it. initfunc creates the socket and prompts for the remote address on the console. It resolves "localhost" to a local IPv4 address, falling back to loopback. The port comes only from the static field, which is fixed at 8080. Connect checks that field against 0 to 65535, but nothing can ever set it to anything else. The command loop always prints "Please Enter Command to Execute:" and reads a line. So every session needs a person at the keyboard.

For unattended use, three gaps follow from that. First, the address and port cannot be supplied up front. Second, there is no way to hand the client a sequence of commands. Third, when commands are piped in through standard input, Console.ReadLine returns null at the end of the input. The chained ToLower call then throws a NullReferenceException. The outer catch in Main prints the exception message and the program ends, and Disconnect's closing message is never sent. A script feeding "open x" and "run" through a pipe would end on an error message instead of the normal "Disconnected from VSIM Application." line.

I want to keep the calling convention small and positional. The first argument is the address, the second is the port, and everything after that is a command. With no arguments at all, the client behaves as it does now, prompting for the address and then for commands. With only an address, it skips the address prompt and still prompts for commands on port 8080. I prefer this over named switches because the file has no parsing helpers. Three positional values are easy to explain in a one-screen usage text.

initfunc is where the address prompt lives, so it is the natural place to take the first argument instead of prompting. The "localhost" resolution stays after that choice, so "localhost" works the same way whether typed or passed. The port argument needs real validation. I parse it with int.TryParse and apply the same bounds Connect uses, rejecting anything above 65535 or below 0. Connect would catch an out-of-range value anyway, but only by printing "Incorrect Port Number!" and returning. A scripted run would then repeat that message for every command and achieve nothing. It is better to stop before the loop starts.

To let Main stop, initfunc has to report failure. It becomes a bool-returning method that takes the argument array. It returns false only for a bad port and true otherwise, including after its own catch prints an exception message. That keeps today's behaviour for other failures, where the loop still runs afterwards. On a bad port, initfunc prints the existing "Incorrect Port Number!" text and then the usage. For example, "127.0.0.1 80a" now prints that message and the usage, then exits. So does "127.0.0.1 70000". Today the same arguments are silently ignored, and the client asks for an address and connects to 8080.

The usage text gets its own small method, because two places print it: the bad-port path and an explicit help request. Main checks whether the first argument is "-h", "--help" or "/?" before calling initfunc. That way, asking for help never opens a socket prompt or treats the flag as an address. The text names the positional form and says that trailing commands run without prompting and that the client disconnects afterwards.

For the commands, I considered pulling the whole dispatch chain into a separate method and calling it from a second, scripted loop. The existing loop already does everything the scripted mode needs. It waits for isReceived at the top of each pass, lowercases and trims the input, and dispatches through the if/else chain, with "exit" calling Disconnect and breaking. The only thing that differs between modes is where the next line comes from.

So the loop reads from one of two sources. In scripted mode, the line is the next argument after the port, tracked by an index starting at 2. When the arguments run out, the line becomes "exit". In interactive mode, the prompt and ReadLine stay as they are. Both paths then feed the same lowercase-and-trim step and the unchanged dispatch chain. That keeps the eight command branches untouched, so their matching rules stay exactly the same: Contains for "open" and exact matches for the rest.

The waiting behaviour carries over for free, and it matters most in scripted mode. Take "127.0.0.1 9000 open run" as arguments. The first pass sees isReceived still true, sleeps 20 ms, takes "open", connects to 127.0.0.1:9000, sets isReceived false and sends. The next pass spins at the top until ReceiveData prints the reply or sees the connection drop. Only then does it take "run". The third pass waits for that reply too, then gets "exit" because the index has reached the end of the arguments. Disconnect runs and the loop breaks. Without the wait at the top of the final pass, the client would disconnect before the last reply arrived. Because the synthetic "exit" goes through the same loop, it waits like any other command.

In scripted mode I echo each command as "Executing Command: " followed by the argument as given. Without a prompt, the output would otherwise show replies with nothing to say what produced them. The blank line printed before the prompt is kept in both modes, so the output stays spaced the same.

For piped input, a null from ReadLine is turned into "exit" before lowercasing. End of input then disconnects the way a typed "exit" does instead of throwing. Disconnect only sends its closing bytes and closes the socket when serverSocket is connected. So ending a session that never connected just ends quietly, as typing "exit" does today.

Edge cases to keep in mind:
- An "exit" among the arguments stops the run early, and any later arguments are ignored. That matches what typing "exit" does.
- An empty or unknown argument gets the existing invalid-command message and the run continues.
- A command whose connection attempt fails leaves isReceived true, so the next pass does not wait.
- A command whose connection is closed by the peer sets isReceived true in ReceiveData, and the next pass reconnects through the usual Connected check.
- A peer that accepts a command but never replies or closes hangs the scripted run, exactly as it hangs the interactive prompt today. I am not changing that handshake.

The comment above the port field should now say that 8080 is only the default and that the second argument overrides it. The comment at the top of the loop says it waits "before prompting again", which is no longer true in scripted mode, so it needs rewording. The isReceived documentation still holds: Main still sets the flag false before each send and waits for the callback.

A test should pin down several things:
- With no arguments, the prompts and behaviour are unchanged.
- An address argument skips the address prompt and still resolves "localhost".
- A non-numeric, negative or too-large port prints "Incorrect Port Number!" and the usage, then exits before any connection.
- Trailing commands are sent in order, each only after the previous reply.
- The run ends with a disconnect once the commands are exhausted.
- Piped input that runs out ends with "Disconnected from VSIM Application." instead of a null-reference message.

@@ -36,6 +36,10 @@
             }
         }
 		
+		/// <summary>
+		/// Port of the remote application. 8080 is the default; the second command-line argument
+		/// overrides it.
+		/// </summary>
 		static int port = 8080;
 		
 		private static Socket serverSocket;
@@ -53,12 +57,43 @@
 			Console.WriteLine (message);
 		}
 		
-		private static void initfunc()
+		private static void PrintUsage()
+		{
+			Console.WriteLine ("Usage: ClientSoc [address [port [command ...]]]");
+			Console.WriteLine ("Without an address the client asks for one. The port defaults to 8080.");
+			Console.WriteLine ("Commands given after the port are run in order without prompting, and the");
+			Console.WriteLine ("client disconnects when they are done.");
+		}
+		
+		/// <summary>
+		/// Takes the address and port from the arguments when they are given. Returns false if
+		/// the port argument is not a valid port, so Main stops before any command runs.
+		/// </summary>
+		private static bool initfunc(string[] args)
 		{
 			try {
 				serverSocket = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				Console.WriteLine ("Please Enter Remote IP Address to operate VSIM Application");
-				remote_address = Console.ReadLine ().Trim ();
+				if (args.Length > 0)
+				{
+					remote_address = args[0].Trim ();
+				}
+				else
+				{
+					Console.WriteLine ("Please Enter Remote IP Address to operate VSIM Application");
+					remote_address = Console.ReadLine ().Trim ();
+				}
+				if (args.Length > 1)
+				{
+					int argPort;
+					// Same bounds as the check in Connect.
+					if (!int.TryParse (args[1].Trim (), out argPort) || argPort > 65535 || argPort < 0)
+					{
+						Console.WriteLine ("Incorrect Port Number!");
+						PrintUsage ();
+						return false;
+					}
+					port = argPort;
+				}
 				if (remote_address.ToLower ().Trim () == "localhost")
 				{
 					IPAddress ipAddr = null;
@@ -81,6 +116,7 @@
 			} catch (Exception ex) {
 				Console.WriteLine (ex.Message);
 			} 
+			return true;
 		}
 		
 		private static void Disconnect()
@@ -208,17 +244,46 @@
 			try
 			{
 				string str="";
-				initfunc();
+				if(args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+				{
+					PrintUsage();
+					return;
+				}
+				if(!initfunc(args))
+				{
+					return;
+				}
+				// Arguments after the address and port are commands to run in order instead of
+				// prompting for them.
+				int nextArg = 2;
+				bool scripted = args.Length > nextArg;
 				while(true){
 					// Waits until the reply to the previous command, or a dropped connection, has
-					// been seen before prompting again.
+					// been seen before reading the next command.
 					if(!isReceived){
 						while(!isReceived);
 					}
 					Thread.Sleep(20);
 					Console.WriteLine("");
-					Console.WriteLine("Please Enter Command to Execute:");
-					str = Console.ReadLine().ToLower().Trim();
+					string line;
+					if(scripted)
+					{
+						// Once every argument has run, the client exits as if "exit" was given.
+						line = nextArg < args.Length ? args[nextArg++] : "exit";
+						Console.WriteLine("Executing Command: " + line);
+					}
+					else
+					{
+						Console.WriteLine("Please Enter Command to Execute:");
+						line = Console.ReadLine();
+						// ReadLine gives null at the end of redirected input; that ends the
+						// session like "exit" instead of failing on the null.
+						if(line == null)
+						{
+							line = "exit";
+						}
+					}
+					str = line.ToLower().Trim();
 					
 					// Matched with Contains, so any input holding "open" is sent whole. The other
 					// commands must match exactly after lowercasing and trimming.
